The two timed effects on the follow camera, the eased pan back to the start on restart and the shake, each write out the same frame loop by hand: count time up to a duration by `Time.deltaTime`, do one step per frame, then run a closing action. Resetting the shake offset and re-placing the camera is also spelled out separately in more than one place. I'd like this collapsed so each timed effect only says what happens per frame and at the end. Behaviour must stay exactly as it is today: positions, `OnPostMoveUpdate` shifts, the zero-duration case and the order of the restart callback.

Right now `PanToStart` and `Shaking` are two iterator coroutines with the same skeleton. Each has a `for` loop that starts `time` at 0, runs while `time` is below a duration, adds `Time.deltaTime` each pass, does one piece of work and then yields `null`. After the loop comes a closing step. In `PanToStart` the per-frame work is `MoveTo(Mathf.Lerp(from, _start.x, time / _restartDuration))`. The closing step is a final `MoveTo(_start.x)`, then switching `_isFollowing` back on, then invoking `done`. In `Shaking` the per-frame work sets `_shake` to a fresh random offset and calls `Apply()`. The closing step sets `_shake` to zero and calls `Apply()` again.

The loop skeleton is where the subtle details live, and those details are what I want to keep in one place. The loop runs while `time` is strictly less than the duration. A duration of 0 or less skips the body and goes straight to the closing step. The fraction passed to the body is always in [0, 1). The closing step exists because the loop never reaches 1. Two of the comments in `PanToStart` describe these properties. Any third timed effect would have to copy them again.

The second piece of repetition is "set the shake offset and re-place the camera". The end of `Shaking` does it, every frame of `Shaking` does it, and `Prepare` does it in effect. `Prepare` zeroes `_shake` and then calls `Apply()` a couple of lines later.

My plan has two parts. First, a private iterator `OverTime(float duration, Action<float> step, Action finish)` that owns the loop. It calls `step(time / duration)` each frame and yields, then calls `finish()` once. Second, a small `SetShake(Vector2 offset)` that assigns `_shake` and calls `Apply()`, plus a `RandomShake()` that builds the random offset. `PanToStart` and `Shaking` then become thin methods that return `OverTime(...)` with lambdas for the per-frame and closing work. `Prepare` uses `SetShake(Vector2.zero)` in place of its separate zeroing and `Apply()`.

I considered a helper that only runs the loop, with each caller nesting it through `yield return StartCoroutine(...)` and writing its own closing code afterwards. That would mean a second coroutine per effect. It would also make the frame on which the closing step runs depend on how Unity resumes a parent after a nested coroutine ends. Passing the closing step into the helper keeps it in the same iterator, directly after the last loop pass, exactly as now. `Restart` keeps calling `StopAllCoroutines()` and `StartCoroutine(PanToStart(done))`, and `Shake` keeps `StartCoroutine(Shaking(duration))`. So neither public method changes. There is still exactly one coroutine per effect for `StopAllCoroutines` to end.

Once `PanToStart` stops being an iterator, one detail shifts: `float from = _x;` is now read when `PanToStart(done)` is called, not on the first `MoveNext`. `Restart` passes the result straight to `StartCoroutine`, which advances it to the first `yield` right away. Nothing touches `_x` in between, so `from` gets the same value. `_start.x` is still read inside the lambdas on every call, as the old loop body read it every frame.

Here is a worked example. Take `_restartDuration` 0.5, `_direction` (1, 0), the camera at `_x` = 10, a start x of -12, and frames of 0.2 seconds. Today the loop runs with `time` at 0, 0.2 and 0.4. It moves to 10, then 10 + (-22 × 0.4) = 1.2, then 10 + (-22 × 0.8) = -7.6. Then `time` reaches 0.6, which is not below 0.5, so the loop ends and the final `MoveTo(-12)` runs. The first move is a zero shift and raises nothing. The listeners then receive -8.8, -8.8 and -4.4. With the new code, `OverTime` hands `step` the fractions 0, 0.4 and 0.8. The lambda lerps with those same fractions, and `finish` calls `MoveTo(_start.x)`. The positions and shifts are identical, and `_isFollowing` is set before `done` runs, in the same order as before.

With a `_restartDuration` of 0, today's loop body never runs, and the method goes straight to `MoveTo(_start.x)`, the follow flag and `done`. `OverTime` skips its loop in the same way and calls `finish` during the first `MoveNext`, so the whole pan still finishes inside the `Restart` call. There is no division by zero, because `step` is only called inside the loop, where `time < duration` guarantees a positive duration.

For the shake, `OverTime(duration, progress => SetShake(RandomShake()), () => SetShake(Vector2.zero))` calls `UnityEngine.Random.Range(-_shakeAmount, _shakeAmount)` twice per frame, x first and then y, as before. It clears the offset and re-applies at the end. The per-frame lambda ignores `progress`, which is fine. A shake with duration 0 or less still just clears and re-applies once. When `Restart` stops a running shake, it still ends before its closing step can run, and `Restart` still zeroes `_shake` itself. So the existing comment there about ending any shake before it can reset itself stays true.

In `Prepare`, `SetShake(Vector2.zero)` takes the place of the zeroing and the later `Apply()` at the point where `Apply()` used to run. So the camera is placed once, after `_start` and `_x` are set, with no `OnPostMoveUpdate`. The comment there says the camera is placed "through Apply rather than MoveTo". It becomes slightly inaccurate once the call site reads `SetShake`, so I'll reword it to say the camera is placed by clearing the shake rather than through `MoveTo`.

I'll carry over the comments from the old loop bodies, merged. The note that the loop never reaches the full duration belongs on `OverTime`'s summary: `step` sees fractions in [0, 1), then `finish` runs once. The note that a non-positive duration skips straight to the final move stays beside `PanToStart`. The header's description of `Apply` adding the passing `_shake` offset stays accurate, because `SetShake` goes through `Apply`.

No caller-facing name changes. `Restart`, `Shake`, `Prepare`, `OnPostMoveUpdate`, `Center`, `Size`, `Direction`, `ZDepth` and `IsFollowing` keep their signatures and meanings. That means the parallax camera's subscription and the engine's restart and shake calls behave as now. A play-mode test should pin three things. First, a pan with known frame times reports the same sequence of shifts and ends exactly on the start x. Second, `done` sees `IsFollowing` as true. Third, a zero-duration pan finishes inside the `Restart` call, and a finished shake leaves the camera at its unshaken position.

@@ -173,10 +173,9 @@
             _start = start.ToVector2() - Center;
             _start.x = ClampX(_start.x);
             _x = _start.x;
-            _shake = Vector2.zero;
-            // The camera is placed through Apply rather than MoveTo, so this jump raises no
-            // OnPostMoveUpdate.
-            Apply();
+            // The camera is placed by clearing the shake rather than through MoveTo, so this jump
+            // raises no OnPostMoveUpdate.
+            SetShake(Vector2.zero);
             _isFollowing = true;
         }
 
@@ -233,42 +232,65 @@
             transform.position = new Vector3(_x + _shake.x, _start.y + _shake.y, _zDepth);
         }
 
+        /// <summary>
+        /// Sets the passing shake offset and places the camera with it.
+        /// </summary>
+        private void SetShake(Vector2 offset)
+        {
+            _shake = offset;
+            Apply();
+        }
+
         private IEnumerator PanToStart(Action done)
         {
             float from = _x;
             // Each frame eases linearly from the camera's current x to the start x through MoveTo,
             // so listeners get every shift; a duration of 0 or less skips straight to the final
-            // move.
-            for (float time = 0; time < _restartDuration; time += Time.deltaTime)
-            {
-                MoveTo(Mathf.Lerp(from, _start.x, time / _restartDuration));
+            // move, which lands exactly on the start.
+            return OverTime(_restartDuration,
+                progress => MoveTo(Mathf.Lerp(from, _start.x, progress)),
+                () =>
+                {
+                    MoveTo(_start.x);
+
+                    // Following is back on before done runs.
+                    _isFollowing = true;
+
+                    if (done != null)
+                    {
+                        done();
+                    }
+                });
+        }
+
+        private IEnumerator Shaking(float duration)
+        {
+            // Each frame picks a fresh random offset; clearing the offset afterwards returns the
+            // camera to its followed position.
+            return OverTime(duration, progress => SetShake(RandomShake()), () => SetShake(Vector2.zero));
+        }
+
+        /// <summary>
+        /// A random offset in [-amount, amount] on each axis.
+        /// </summary>
+        private Vector2 RandomShake()
+        {
+            return new Vector2(UnityEngine.Random.Range(-_shakeAmount, _shakeAmount), UnityEngine.Random.Range(-_shakeAmount, _shakeAmount));
+        }
+
+        /// <summary>
+        /// Calls step once a frame with the elapsed fraction of duration, always in [0, 1), then
+        /// calls finish once; the loop stops before the full duration is reached, and a duration of
+        /// 0 or less goes straight to finish.
+        /// </summary>
+        private IEnumerator OverTime(float duration, Action<float> step, Action finish)
+        {
+            for (float time = 0; time < duration; time += Time.deltaTime)
+            {
+                step(time / duration);
                 yield return null;
             }
-            // The loop stops before the full duration is reached, so this lands exactly on the
-            // start.
-            MoveTo(_start.x);
-
-            // Following is back on before done runs.
-            _isFollowing = true;
-
-            if (done != null)
-            {
-                done();
-            }
-        }
-
-        private IEnumerator Shaking(float duration)
-        {
-            for (float time = 0; time < duration; time += Time.deltaTime)
-            {
-                // Each frame picks a fresh random offset in [-amount, amount] on each axis.
-                _shake = new Vector2(UnityEngine.Random.Range(-_shakeAmount, _shakeAmount), UnityEngine.Random.Range(-_shakeAmount, _shakeAmount));
-                Apply();
-                yield return null;
-            }
-            // Clearing the offset returns the camera to its followed position.
-            _shake = Vector2.zero;
-            Apply();
+            finish();
         }
 
         #endregion
